The MPR button hands the current DICOM path straight to the MPR window without looking at it. If no image is current, or the file has since been moved or its drive has gone, the user gets no explanation from the button, and an exception while the window is being created escapes the click handler. In those cases the user should get a short message saying what is wrong, naming the path where there is one, and no half-built window should be left behind. The view should stay usable. A path that exists must open MPR exactly as today.

Today btn_MPR_Click does two things: it builds a frmMPR from m_strCurDcmPath and shows it with the view as owner. Nothing checks the path first, and nothing surrounds the construction or the Show call. Whatever the field holds at the moment of the click goes to the new window, so the quality of the feedback depends entirely on how that window copes with a bad path.

There are two ordinary ways for the path to be bad. Either there is no current image, in which case the string is probably null or empty, or there was one and the file is no longer reachable because it was deleted, moved, or sat on a disc or share that has gone away. Both can be recognised before any window exists, and each deserves its own wording, because the user's next step differs: open an image in one case, find the missing data in the other.

I therefore want a check in front of the construction that returns a reason, or null when the path is worth trying. Relying on a catch alone would be shorter, but the text would then be whatever the runtime or the reader inside frmMPR says, and if that window tolerates an empty path nothing would be thrown and the user would simply face a window with nothing useful in it. Disabling the button while no path is set is another option, but it would need every place that changes the path to keep the button in step, and it would still miss a file that disappears afterwards.

The check must not turn away paths that work now. The name m_strCurDcmPath does not say whether it always holds one file or sometimes a series folder, so I accept either by testing File.Exists and Directory.Exists and complaining only when both are false. It still has to be checked that nothing stores a different form there, such as several paths in one string, since that would now be refused. Both tests also return false when access is denied, so the message says the path cannot be found or read and does not claim that the file is gone.

A path that exists can still fail, for instance if the file is damaged or vanishes between the check and the read. For that I put the construction and Show inside a try and report the exception's message together with the path. The catch is broad on purpose: I can't tell which types frmMPR may raise, and a click handler is a sensible boundary for one optional tool. If the form object was already assigned when the failure came, it is disposed, so no half-shown window remains. An exception raised inside the new window's own message handling may still go to the application's thread exception handling instead of this catch, and I leave that as it is.

Take an empty string. Under the present lines it reaches new frmMPR(""), and what follows is up to that constructor. Under the new lines the user reads that there is no current DICOM image, and no frmMPR is created. Take D:\scans\ct001.dcm after the file has been deleted: at present the dead path is passed on just the same, while afterwards the message says that the DICOM path cannot be found or read and prints it on the next line. With the file in place, both versions construct the form with that path and call Show(this), so the window is still modeless and owned by the view.

Two small things go with this. The existence tests need System.IO, and the summary at the top of the file should mention that the MPR button now explains a refusal. The message box gets the view as owner and a single caption, through one helper, so both failure routes look alike.

Tests should pin down the reason check, which is static and needs no window: null and an empty string give the no-image text, a missing path gives a text containing that path, and an existing file and an existing folder both give null. The constructor failure is best tried by hand with a damaged file, confirming that one message appears and the view still responds afterwards.

@@ -4,10 +4,12 @@
  * so the panel only moves correctly after a left-button press on it. The paging buttons work out a
  * step from the clicked button's name and pass it to axViewBox.Stack. Then, if a zoom is active,
  * they apply the shared ScaleRate, OffsetX and OffsetY to every cell again. Another button opens
- * the current DICOM path in a separate MPR window, and Dispose also frees axViewBox.
+ * the current DICOM path in a separate MPR window, or tells the user why it cannot. Dispose also
+ * frees axViewBox.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -308,12 +310,50 @@
             }
         }
 
+        // Returns the reason why MPR cannot use the path, or null when the path is worth trying.
+        private static string GetMprPathProblem(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return "There is no current DICOM image. Open an image before starting MPR.";
+            }
+            // The path may name a single file or a folder, so only a path that is neither fails.
+            if (!File.Exists(strPath) && !Directory.Exists(strPath))
+            {
+                return "The DICOM path cannot be found or read:" + Environment.NewLine + strPath;
+            }
+            return null;
+        }
+
+        private void ShowMprError(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, "MPR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btn_MPR_Click(object sender, EventArgs e)
         {
-            // Show with this as owner opens the window modelessly, so the view stays usable while
-            // it is open.
-            frmMPR newfrm = new frmMPR(m_strCurDcmPath);
-            newfrm.Show(this);
+            string strProblem = GetMprPathProblem(m_strCurDcmPath);
+            if (strProblem != null)
+            {
+                ShowMprError(strProblem);
+                return;
+            }
+
+            frmMPR newfrm = null;
+            try
+            {
+                // Show with this as owner opens the window modelessly, so the view stays usable
+                // while it is open.
+                newfrm = new frmMPR(m_strCurDcmPath);
+                newfrm.Show(this);
+            }
+            catch (Exception ex)
+            {
+                // Do not leave a half-opened window behind.
+                if (newfrm != null) newfrm.Dispose();
+                ShowMprError("The MPR window could not be opened for:" + Environment.NewLine
+                    + m_strCurDcmPath + Environment.NewLine + ex.Message);
+            }
         }
 
         #region 销毁窗体
